The target fields of the policy tool (maximum investment, maximum payback period, minimum energy, CO2 and gas savings, label targets and the rent and living-cost limits) have no help-text keys. Nearly every other input in the scenario screens has one. Help keys for these fields are wanted so their screens can show help like the rest, without changing the number of any existing tag.

The enum lists every text key of the scenario tool. Its members are numbered implicitly from ScenarioTitlePolicyTool = 0 onwards, and SCENARIO_AANTAL closes the list as the count. The program sizes a string array with (int)ScenarioTags.SCENARIO_AANTAL and fills it with ((ScenarioTags)i).ToString(). Any key that needs a translatable string must therefore be a member here. Inputs such as the energy-plan date and nearly every field under "Specs bewerken" come in Text/Help pairs, for example ScenarioTextEnergieplanMetDatum followed by ScenarioHelpEnergieplanMetDatum. The block that starts at ScenarioTextTargets has no Help members at all. ScenarioTextMaxInvestment, ScenarioTextMaxROI, ScenarioTextMinEnergyRed, ScenarioTextMinCO2Red, ScenarioTextMinGasRed, ScenarioTextAvgLabel, ScenarioTextWorstLabel, ScenarioTextMinImprovement, ScenarioTextMaxRentIncrease, ScenarioTextLivingCostReduction and ScenarioTextMinRentIncrease have nowhere to hang help text.

The file's own convention would put each Help member right after its Text member. The comments in the enum warn what that costs: every insertion renumbers all members after it. Here that is almost the whole list, including the ScenarioSel result columns, the combo keys and the error messages. Anything that stores or compares tag numbers would silently point at the wrong text. So I append the eleven new help keys directly before SCENARIO_AANTAL, after ScenarioTekst_LijstLengte. Every existing member keeps its current value, and only the count grows. Placing them one apart from their labels is not worth that risk.

Because this breaks the "Help follows Text" layout, the exception needs documenting in two places. One is a doc comment on ScenarioTextTargets, so someone reading the targets block knows where its help keys live and does not add duplicates. The other is a comment header on the new group, explaining why it sits at the end and that later additions belong after it as well. Names follow the existing non-underscored style, ScenarioHelpExportBeleidsplan, so the new keys are ScenarioHelpMaxInvestment, ScenarioHelpMaxROI and so on, mirroring the Text member names one-to-one.

Take ScenarioTextMaxInvestment. Today no ScenarioHelp key exists for it, and the value just past ScenarioTekst_LijstLengte is SCENARIO_AANTAL. After the change, that slot holds ScenarioHelpMaxInvestment, and SCENARIO_AANTAL moves up by eleven. ScenarioTextMaxInvestment itself keeps its number. The tag array grows by eleven entries, and the loop that fills names from ToString() picks up the new names with no further work. ScenarioTitel_LijstLengte and ScenarioTekst_LijstLengte keep their values too, since nothing is inserted before them.

What still has to be checked is the text source that maps these names to strings. It probably needs entries for the eleven new names, and its handling of a missing key decides what shows until they are filled in. A test should pin down three things: ScenarioTekst_LijstLengte + 1 == ScenarioHelpMaxInvestment, SCENARIO_AANTAL equals the old count plus eleven, and a sample of existing members such as ScenarioSelNumbHouses and ScenarioComAsc keep their previous integer values.

@@ -32,6 +32,11 @@
         ScenarioTextEnergieplanWaarsFilter,  //              filter:
         ScenarioTextExportBeleidsplan,      // Exporteer beleidsplan
         ScenarioHelpExportBeleidsplan,      //              help-tekst
+        /// <summary>
+        /// Start of the target fields. Unlike the other sections, their help keys
+        /// (ScenarioHelpMaxInvestment … ScenarioHelpMinRentIncrease) do not follow each Text member
+        /// but sit at the end of this list, so that no existing member is renumbered.
+        /// </summary>
         ScenarioTextTargets,                // Doelstellingen:
         ScenarioTextBestScenarioText,       //      Beste scenario per woning:
         ScenarioTextMaxInvestment,          //              Maximale investering:
@@ -434,6 +439,23 @@
         ScenarioTitel_LijstLengte,
         ScenarioTekst_LijstLengte,
 
+        /// <summary>
+        /// Help texts for the target fields under ScenarioTextTargets. They are appended here
+        /// instead of after their Text members so that all earlier members keep their numbers.
+        /// Add new members after this group, directly before SCENARIO_AANTAL.
+        /// </summary>
+        ScenarioHelpMaxInvestment,          // help bij Maximale investering
+        ScenarioHelpMaxROI,                 // help bij Max terugverdiencijfer
+        ScenarioHelpMinEnergyRed,           // help bij Minimale energiebesparing
+        ScenarioHelpMinCO2Red,              // help bij Minimale CO2 besparing
+        ScenarioHelpMinGasRed,              // help bij Minimale gasbesparing
+        ScenarioHelpAvgLabel,               // help bij Gemiddeld label
+        ScenarioHelpWorstLabel,             // help bij slechtste label
+        ScenarioHelpMinImprovement,         // help bij minimale verbetering
+        ScenarioHelpMaxRentIncrease,        // help bij maximale huurverhoging
+        ScenarioHelpLivingCostReduction,    // help bij woonlastenreductie
+        ScenarioHelpMinRentIncrease,        // help bij minimale huurverhoging
+
         // Aantal Tags
         SCENARIO_AANTAL
     }
